The hint marker on a hero list entry can light up when there is nothing for the player to do. A hero below five stars with no soul stone configuration for its current star level gets the marker as though a star-up were affordable. The full-equipment check is also loose: it relies on a total of slot states, which does not prove that all four slots are equipped. The marker should appear only for a real equipment, stage or star action. Cases that are already right must stay as they are, because players use the marker to decide which hero to open.

The marker is driven by ShowOrHideTips, which receives a flag, a number and the star level. The flag arrives true when a slot already asks for attention, and then nothing else matters. Otherwise two further reasons are tried: the equipment is complete while the stage is below 11, or the player holds enough soul stones for the next star. Both fallbacks have a weakness, and both err in the same direction, towards showing a marker that leads nowhere.

The clearer fault is in the soul stone branch. It looks up a CSHeroSoulStoneCfg by hero name and star level, and the code plainly expects that lookup to return null at times, because each of the two reads has its own null fallback. The trouble is the fallback value. Both the owned count and the needed count become 0, and the comparison is greater-or-equal, so a missing configuration reads as a requirement that is already met.

Take a hero at star level 3, stage 4, with all four slots at state 1 and no soul stone configuration. The flag is false and the sum is 4, so the equipment test fails. Then cfg is null, both counts are 0, 0 >= 0 gives true, and the star check does not step in because 3 is below 5. The marker is switched on. In the new code the star test returns false as soon as the configuration is absent, so the same hero gets no marker.

I considered keeping the ternaries and giving the needed count a huge fallback such as int.MaxValue. That would produce the right answer, but it still disguises "there is no star upgrade defined" as a quantity. Turning the comparison into a strict greater-than is worse, since it would hide the marker from a player who owns exactly the required number of stones. An early return for the missing configuration says what is meant, so I prefer that.

The second weakness is the equipment test. ShowItem adds up whatever RetEquipState returns for the four slots, and ShowOrHideTips compares the total with 16. The intent is four slots at state 4, the state in which the equipped item is shown. A sum only proves that if no state can ever exceed 4, and nothing in this loop enforces such a limit. The number also tells a reader nothing unless the states are already known.

As an example, states 5, 5, 5 and 1 at stage 4 add up to 16 and light the marker although no slot is at state 4. Counting the slots that reach state 4 gives 0 for that hero, so the stage reason no longer applies and only the star reason is left. For the ordinary complete hero, states 4, 4, 4 and 4, the old sum is 16 and the new count is 4, and both pass. Whether RetEquipState ever returns more than 4 still has to be checked on its side; the count is right either way.

The natural place to count is the case for state 4 itself, since that is where the code already treats the slot as equipped. I put the increment ahead of the check on the item name. Today a slot at state 4 whose name is "none" still contributes its 4 to the total, and I do not want to alter that quietly. The state decides whether a slot is filled; the name only decides whether there is an item to draw.

The star rule deserves its own small method. CanRaiseStar can then answer false for the star limit, false for a missing configuration, and otherwise compare the stones in the bag with the number needed. Testing the limit first also skips a lookup whose result is currently thrown away, because a star level of 5 or more overrides the comparison anyway. The outcome at that level is the same as now: no marker from this reason.

I keep the stage read at the top of ShowOrHideTips, where it runs on every call regardless of the flag. Moving it under a condition would be tidy, but it would change when the hero data is touched, and that has no bearing on the false markers. The order of the reasons stays too: the slot flag first, then stage, then stars.

The limits 4, 11 and 5 become named constants, since the equipment test now depends on the loop bound and the required count being the same number. If the loop and the comparison each had a literal 4, they could drift apart. The class is a MonoBehaviour with public fields set from outside, so I make these private constants, which leaves nothing new to fill in on a prefab. The comments that describe a sum of states have to follow, or they would be false.

Callers are unaffected. SCR_Dll2Unity fetches the component and calls ShowItem with its eight arguments, and that signature does not move; only the private ShowOrHideTips has a parameter with a new meaning. One case I deliberately leave alone is a configuration that exists and asks for 0 stones. It still passes the comparison with an empty bag, and whether such a row is valid is a question for the data, not for this marker.

A test should pin the missing configuration at star level 3, which must end with the marker off, and an existing configuration with one stone too few, exactly enough, and one more, giving off, on and on. It should also cover star level 5 with plenty of stones, which stays off unless another reason applies. For equipment, four slots at state 4 must light the marker at stage 10 and not at stage 11 when no star-up is affordable, and states 5, 5, 5 and 1 must not count as complete. A slot at state 2 should light it whatever the rest says.

@@ -1,8 +1,8 @@
 /*
  * Fills one entry of the hero list: the name, four equipment slots, a hint marker and a hero
  * picture. A click opens the hero main window. ShowItem asks I_Unity2Dll for each slot's state,
- * shows either an add icon or an equipped item, and adds the states into the sum that
- * ShowOrHideTips uses. Slot items and the picture are created once and reused on later ShowItem
+ * shows either an add icon or an equipped item, and counts the equipped slots for
+ * ShowOrHideTips. Slot items and the picture are created once and reused on later ShowItem
  * calls. A static SCR_Dll2Unity event switches the collider on and off, and a click may carry on a
  * guide step chosen by SCR_GuideMgr.m_sCurGuide.
  */
@@ -54,6 +54,21 @@
     public string m_sHeroName;
     private GameObject m_heroPic = null;
 
+    /// <summary>
+    /// Number of equipment slots on one entry.
+    /// </summary>
+    private const int EQUIP_SLOT_COUNT = 4;
+
+    /// <summary>
+    /// From this hero stage on, full equipment no longer raises the hint.
+    /// </summary>
+    private const int MAX_HERO_STAGE = 11;
+
+    /// <summary>
+    /// From this star level on, soul stones no longer raise the hint.
+    /// </summary>
+    private const int MAX_STAR_LEVEL = 5;
+
     private void Awake()
     {
         // Subscribed here and removed in OnDestroy, so the static event does not keep calling a
@@ -85,13 +100,12 @@
         this.m_sHeroName = sHeroName;
         this._goNameLabel.text = sHeroDisName;
         bool bShow = false;
-        int uCount = 0;
+        int uEquippedCount = 0;
         // Slots are numbered 1 to 4 for RetEquipState but 0 to 3 for the arrays and the
         // dictionary.
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < EQUIP_SLOT_COUNT; i++)
         {
             int uState = I_Unity2Dll.RetEquipState(sHeroName, i+1);
-            uCount += uState;
             // Any earlier item is hidden first; only state 4 with a named item shows it again.
             if (m_dicCommonBaseItemParentArr.ContainsKey(i) == true)
             {
@@ -120,6 +134,8 @@
                     bShow = true;   // 可以显示提示
                     break;
                 case 4:
+                    // The state alone decides that the slot is filled, even if its item is "none".
+                    uEquippedCount++;
                     // dicEguipItemName needs a key for every slot that reaches state 4.
                     if (dicEguipItemName[i] != "none")
                     {
@@ -142,8 +158,8 @@
             }
         }
 
-        // uCount is the sum of the states; for example, four slots at state 4 give 16.
-        ShowOrHideTips(bShow, uCount, uStarLevel);
+        // uEquippedCount is the number of slots at state 4.
+        ShowOrHideTips(bShow, uEquippedCount, uStarLevel);
 
         // The picture is created once and reparented on every call.
         if (m_heroPic == null)
@@ -161,30 +177,42 @@
 	/// <summary>
 	/// 展现还是隐藏tips
 	/// </summary>
-    private void ShowOrHideTips(bool bShow, int uCount, int uStarLevel)
-    {
-        // The hint shows if any slot was at state 2 or 3, or if the states add up to at least 16
-        // while the hero stage is below 11. Otherwise it depends on soul stones.
+    private void ShowOrHideTips(bool bShow, int uEquippedCount, int uStarLevel)
+    {
+        // The hint shows if any slot was at state 2 or 3, or if every slot is equipped while the
+        // hero stage is below MAX_HERO_STAGE. Otherwise it depends on soul stones.
         int uStage = CSHeroData.GetHeroData(m_sHeroName).f_uHeroStage;
-        if (!bShow && uCount >= 16 && uStage < 11)
+        if (!bShow && uEquippedCount == EQUIP_SLOT_COUNT && uStage < MAX_HERO_STAGE)
         {
             bShow = true;
         }
         if (!bShow)
         {
-            // With no config both counts are 0, so the comparison passes. A star level of 5 or
-            // more still hides the hint in this branch.
-            CSHeroSoulStoneCfg cfg = CSHeroSoulStoneCfg.GetData(m_sHeroName, uStarLevel);
-            int uItemCount = cfg != null? CSBagItemData.GetItemCount(cfg.f_sRisingStarNeedStoneName) : 0;
-            int uNextLevelNeedCount = cfg != null? cfg.f_sRisingStarNeedStoneNum : 0;
-            bShow = uItemCount >= uNextLevelNeedCount ? true : false;
-            if (uStarLevel >= 5)
-            {
-                bShow = false;
-            }
+            bShow = CanRaiseStar(uStarLevel);
         }
 
         _tipSp.SetActive(bShow);
+    }
+
+    /// <summary>
+    /// Whether the bag holds enough soul stones for the next star. A hero at the star limit, or
+    /// one with no config for its star level, has no next star to raise.
+    /// </summary>
+    private bool CanRaiseStar(int uStarLevel)
+    {
+        if (uStarLevel >= MAX_STAR_LEVEL)
+        {
+            return false;
+        }
+
+        CSHeroSoulStoneCfg cfg = CSHeroSoulStoneCfg.GetData(m_sHeroName, uStarLevel);
+        if (cfg == null)
+        {
+            return false;
+        }
+
+        int uItemCount = CSBagItemData.GetItemCount(cfg.f_sRisingStarNeedStoneName);
+        return uItemCount >= cfg.f_sRisingStarNeedStoneNum;
     }
 
     private void OnBtnClick(GameObject go)
